CAttacker spells out the zeroing of property ids 101 to 115 twice, once at construction and once in FakeCtr. The two copies can drift apart and leave reused attackers with stale values. Keep that reset defined once, with behaviour unchanged.

The constructor and FakeCtr each carry the same loop: i runs from 101 while it is below 116, and every id is set to 0f under BASE, ATTACH and PROPORTION. Nothing ties the two together. If someone adds a sixteenth attack property and raises the bound in only one of them, a freshly constructed attacker and one that passes through FakeCtr start from different values. Only the constructor's copy explains what the range means, so the FakeCtr one is also the easier to overlook.

I want one private method that owns the range and the three flags, called from both places. Having the constructor call FakeCtr instead looks shorter, but FakeCtr is an override that takes an IParam and runs base.FakeCtr first. The constructor has no such parameter, and CPet overrides FakeCtr too, so subclass code would run during construction. Dropping one of the loops is also tempting, but that relies on how the class cache pairs construction with FakeCtr, which still has to be checked. Keeping both calls avoids the question.

Order matters a little. In the constructor the reset stays ahead of the skill manager setup, and in FakeCtr it stays after base.FakeCtr(param), so whatever the base does there is still followed by the zeroing. The method is private and non-virtual, so CMonster and CPet keep calling base.FakeCtr(param) as they do today. The explanation of the id range moves to the shared method, where it covers both uses.

Take id 101 holding 50f under ATTACH when FakeCtr runs: the present loop sets it to 0f, and the shared method does the same. Id 115 is the last one cleared and 116 is left alone, before and after. A test should pin those edges: give 101 and 115 nonzero values under all three flags, call FakeCtr, and expect zeros, then check that a newly constructed attacker reads the same.

@@ -17,13 +17,7 @@
         private CSkillManager m_skillMgr;
         private float EXTREMELY_PROPORTIONAL_CONS = 10000f;
         public CAttacker() {
-            // Ids 101 through 115 make 15 property slots, each zeroed under BASE, ATTACH and
-            // PROPORTION.
-            for (int i = 101; i < 116; i++) {
-                SetProperty((CDefender.EPropertyType)i, CDefender.EPropertyFlag.BASE, 0f);
-                SetProperty((CDefender.EPropertyType)i, CDefender.EPropertyFlag.ATTACH, 0f);
-                SetProperty((CDefender.EPropertyType)i, CDefender.EPropertyFlag.PROPORTION, 0f);
-            }
+            _ZeroAttackProperties();
             // The init parameter is a shared static object, so its attacker field is set just
             // before New to hand this instance to the new manager.
             StaticParam.SkillMgrInitParam.m_attacker = this;
@@ -36,6 +30,14 @@
 
         public override void FakeCtr(IParam param) {
             base.FakeCtr(param);
+            _ZeroAttackProperties();
+        }
+
+        /// <summary>
+        /// Ids 101 through 115 make 15 property slots, each zeroed under BASE, ATTACH and
+        /// PROPORTION. Shared by the constructor and FakeCtr.
+        /// </summary>
+        private void _ZeroAttackProperties() {
             for (int i = 101; i < 116; i++) {
                 SetProperty((CDefender.EPropertyType)i, CDefender.EPropertyFlag.BASE, 0f);
                 SetProperty((CDefender.EPropertyType)i, CDefender.EPropertyFlag.ATTACH, 0f);
